The source/medium distribution, channel distribution, top referrers and top search engines actions are plain pass-throughs: ask the service, turn the result into a response. Each one still spends a full block body on it, with a temporary that is used once and an argument list split over three lines with a leading comma. The ceremony buries the only part that differs, the service method being called, so a wrong pairing is easy to overlook. Make these four actions read as the single step they are. Routes, inputs, responses and cancellation behaviour must stay exactly as they are.

The four actions at the end of this controller, two for distributions and two for top lists, do the same thing. Each awaits one method on _trafficAcquisitionDashboardService with input and cancellationToken, stores what comes back in a local called result, and returns result.ToActionResult(this). There is no branch, no mapping and no second use of the local. The only thing that distinguishes one body from the next is the service method name.

That name is also the only thing a reviewer needs to check, and the present layout works against it. The call is broken after the opening parenthesis, input sits alone on a line, and the next line begins with a comma before cancellationToken. Then come a blank line and the return. Seven lines, counting the braces, carry one decision. Two adjacent actions differ in a word such as ChannelDistribution against SourceMediumDistribution, so the repeated scaffolding makes a mismatch between the signature and the call harder to spot than it should be.

I want each of these actions to be an expression body: await the service call, then call ToActionResult(this) on the awaited value. The service method name and its two arguments land on one line, directly below the signature whose response type they have to match. The temporary disappears because it never named anything useful, and the leading comma goes with it. Signatures keep their async modifier, their return types and their parameters.

The obvious alternative is a private helper that takes the service method as a delegate and does the await and the conversion in one place. I decide against it. These lines hold the service result in a var, so its type is not written here, and a generic helper would have to name that type along with separate type parameters for the input and the response. Each action would still need its own signature and would still pass a method name, the input and the token. That trades two short steps for an indirection and saves almost nothing over the expression form.

The one detail that needs care is precedence. Member access binds tighter than await, so writing await in front of the whole chain without parentheses would apply ToActionResult to the task rather than to its result. The parentheses around the awaited call are therefore required, and they keep the order the block bodies have today: the service finishes first, the conversion runs second. I also keep the async form instead of returning the service's task, since the conversion needs the completed value.

Take a top referrers request whose bound input asks for five rows. Today GetTrafficAcquisitionTopReferrersAsync receives that input object and the request's token, its value goes into result, and result.ToActionResult(this) produces the response. With the expression body the same method receives the same object and token, and ToActionResult(this) is called on the same value, so the response is identical. If the client disconnects and the service throws OperationCanceledException, the await rethrows it in both forms and the conversion is never reached.

Nothing else has to move. The action names, response types and [FromQuery] binding stay put, so neither routing nor model binding has a reason to behave differently, and the service contract is called exactly as before. The summaries next to these actions describe their inputs rather than their bodies, so they remain accurate. The one small cost is that there is no local to inspect in a debugger, which I accept for methods this thin.

The compiler covers much of the risk, because a service method with a different response type would most likely fail to convert to the declared ActionResult. A test worth having would stub the service, call each of the four actions with a distinct input and token, and pin down that exactly the matching service method is invoked once with those same two arguments, and that the action returns what the stubbed result converts to. That test should pass against both forms, which is the point of the change.

@@ -140,13 +140,9 @@
     public async Task<ActionResult<GetTrafficAcquisitionSourceMediumDistributionResponse>> GetTrafficAcquisitionSourceMediumDistribution(
         [FromQuery] GetTrafficAcquisitionSourceMediumDistributionInput input,
         CancellationToken cancellationToken)
-    {
-        var result = await _trafficAcquisitionDashboardService.GetTrafficAcquisitionSourceMediumDistributionAsync(
-            input
-            , cancellationToken);
-        
-        return result.ToActionResult(this);
-    }
+        => (await _trafficAcquisitionDashboardService
+                .GetTrafficAcquisitionSourceMediumDistributionAsync(input, cancellationToken))
+            .ToActionResult(this);
     
     /// <summary>
     /// Channel share endpoint: it takes a period and a limit only.
@@ -156,13 +152,9 @@
     public async Task<ActionResult<GetTrafficAcquisitionChannelDistributionResponse>> GetTrafficAcquisitionChannelDistribution(
         [FromQuery] GetTrafficAcquisitionChannelDistributionInput input,
         CancellationToken cancellationToken)
-    {
-        var result = await _trafficAcquisitionDashboardService.GetTrafficAcquisitionChannelDistributionAsync(
-            input
-            , cancellationToken);
-        
-        return result.ToActionResult(this);
-    }
+        => (await _trafficAcquisitionDashboardService
+                .GetTrafficAcquisitionChannelDistributionAsync(input, cancellationToken))
+            .ToActionResult(this);
     
     /// <summary>
     /// Top referrers endpoint: only the Range attribute constrains its input.
@@ -172,13 +164,9 @@
     public async Task<ActionResult<GetTrafficAcquisitionTopReferrersResponse>> GetTrafficAcquisitionTopReferrers(
         [FromQuery] GetTrafficAcquisitionTopReferrersInput input,
         CancellationToken cancellationToken)
-    {
-        var result = await _trafficAcquisitionDashboardService.GetTrafficAcquisitionTopReferrersAsync(
-            input
-            , cancellationToken);
-        
-        return result.ToActionResult(this);
-    }
+        => (await _trafficAcquisitionDashboardService
+                .GetTrafficAcquisitionTopReferrersAsync(input, cancellationToken))
+            .ToActionResult(this);
     
     /// <summary>
     /// Top search engines endpoint: it takes the same input shape as top referrers.
@@ -188,11 +176,7 @@
     public async Task<ActionResult<GetTrafficAcquisitionTopSearchEnginesResponse>> GetTrafficAcquisitionTopSearchEngines(
         [FromQuery] GetTrafficAcquisitionTopSearchEnginesInput input,
         CancellationToken cancellationToken)
-    {
-        var result = await _trafficAcquisitionDashboardService.GetTrafficAcquisitionTopSearchEnginesAsync(
-            input
-            , cancellationToken);
-        
-        return result.ToActionResult(this);
-    }
+        => (await _trafficAcquisitionDashboardService
+                .GetTrafficAcquisitionTopSearchEnginesAsync(input, cancellationToken))
+            .ToActionResult(this);
 }
